When a scene holds a second GlobalSettingsParking, for example a copy placed in a later scene or two in the same one, only the first survives. The copy destroys itself in Awake, but the destruction is delayed, so the copy's Start and Update can still run. Start can write the copy's own versionNumber into the saved "versionNumber" key, which can wipe progress on the next launch, or fail on its unassigned levelsManager. Update can toggle the pause a second time on F7. Only the surviving instance should do either.

The class is a hand-rolled singleton. In Awake the first instance claims the static field, marks itself DontDestroyOnLoad, collects its sibling components and loads levels and saves. Any later instance takes the else branch and calls Destroy(gameObject). Nothing else sets the copy apart from the real instance. Start and Update never look at instance, and every instance runs them the same way.

That matters because Destroy does not act at once. Unity defers object destruction until after the current update loop, so a copy that calls Destroy in Awake is still an enabled behaviour for the rest of that frame. It can still get its Start call and its first Update. The comment above the branch says a later copy "sets nothing", and that holds only for Awake.

Start is the dangerous one. It reads the saved "versionNumber" key with a default of 110. It calls levelsManager.Reset() when this object's versionNumber is 130 or more and the saved value is below 130. Then it unconditionally writes this object's versionNumber back. On a copy, levelsManager was never assigned, because only the first branch of Awake fills those fields, so it is probably null. The versionNumber is also whatever the copy carries, which need not match the surviving instance. Callers set versionNumber to 130 on the component right after AddComponent. A copy that comes from a scene asset or gets added without that assignment keeps the field default of 110.

An example with concrete values. After the first launch the key holds 130. A later scene contains a copy whose versionNumber is 110. The copy's Start reads 130. The test 110 >= 130 fails, so no reset happens, but it then writes 110 into the key. On the next launch the real instance has 130, reads 110, finds 130 >= 130 and 110 < 130 both true, and calls levelsManager.Reset(). A player loses progress just for having visited a scene. With the change, the copy's Start returns before touching PlayerPrefs, the key stays 130, and the next launch does not reset.

The other path is two copies in the same first scene, where Start order between objects is not defined. If the copy carries 130 and the saved value is below 130, the copy's Start reaches levelsManager.Reset() with an unassigned field. That is probably a NullReferenceException that aborts the copy's Start. The real instance still does its own reset, so this case is mostly noise, but it is noise on every upgrade.

Update has a smaller but real version of the same problem. If F7 is pressed in the frame where a copy is still alive, both behaviours call ToggleGlobalPause. The global pause flips twice and ends where it started, so the key press appears to do nothing. With the change only the registered instance reacts, and a single press toggles once.

The fix I want is to make Start and Update do their work only when instance is this object. I compare against the static field, not against some new flag, because the static field is exactly the fact Awake already decides on. The first object to pass the instance == null test becomes instance. Every object that took the else branch is, by construction, not instance. No new state is needed and nothing can drift out of sync. I put the check at the very top of both methods. A copy then does not even read PlayerPrefs, and the order of the migration and the SetInt for the real instance stays exactly as it is.

I also considered moving the version migration into the first branch of Awake, where only the surviving instance runs. That would break the existing usage. The example scene setup assigns versionNumber = 130 after AddComponent returns, which is after Awake has already run. In Awake the field would still read 110, and the migration would never trigger. Start is the first point where that assignment is visible, so the migration has to stay there, with a guard. Switching the copy's component off in the else branch was another option. But the file uses nothing like that today, and the guard expresses the rule where the work happens.

The comments need updating so they stay true. The note above the Awake branch says a later copy "sets nothing". I extend it to say that the copy's Start and Update also do nothing. The comment in the else branch should state why the guards exist, namely that Destroy is deferred. The existing remark that the version is written after the check so the reset does not repeat is still accurate and stays.

Edge cases. The real instance behaves exactly as before: instance == this, so neither guard fires, and Reset, SetInt and the F7 toggle run unchanged. After the surviving object is destroyed on purpose, instance compares equal to null under Unity's overloaded equality. A new object's Awake claims the field, and that new object then passes its own guards. The public surface is untouched. Instance, gameName, versionNumber, the component fields and the static ToggleGlobalPause keep their names and behaviour. The existing checks still hold: the name is "Parking Game", Instance is the same object, and exactly one live object carries the component.

A test should pin down the upgrade scenario. Store 130 in "versionNumber", create the real instance with versionNumber 130, then create a second object with the component left at 110 and run a frame. The key must still read 130, and levels must not have been reset. A second test should create a copy and simulate F7 for one frame, then assert that the global pause toggled exactly once. The existing tests that fetch Instance and its levelsManager should pass unchanged.

@@ -20,7 +20,7 @@
 	void Awake()
 	{
 		// The first instance survives scene loads. Any later copy destroys its own GameObject and
-		// sets nothing.
+		// sets nothing; its Start and Update also do nothing, see the guards there.
 		if(instance == null)
 		{
 			// Set Instance
@@ -46,7 +46,9 @@
 		}
 		else
 		{
-			// If there is already an instance then autodestroy this script
+			// If there is already an instance then autodestroy this script.
+			// Destroy only takes effect after the current frame, so this copy can still receive
+			// Start and Update; both check instance and return early for it.
 			Destroy(gameObject);
 		}
 	}
@@ -73,6 +75,14 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// Only the surviving instance runs the version migration. A copy that is being destroyed
+		// never had its components assigned and may carry a different versionNumber, which must
+		// not overwrite the stored one.
+		if(instance != this)
+		{
+			return;
+		}
+
 		// If it's a new version, reset levels
 		int savedVersionNumber = PlayerPrefs.GetInt("versionNumber", 110);
 		// One-time progress reset for saves older than 130. A missing key reads as 110, so a fresh
@@ -88,6 +98,12 @@
 	}
 	void Update ()
 	{
+		// A copy that is being destroyed must not toggle the pause a second time in the same frame.
+		if(instance != this)
+		{
+			return;
+		}
+
 		if(Input.GetKeyDown(KeyCode.F7))
 		{
 			GlobalSettingsParking.ToggleGlobalPause();
